LegacyPPSAccount states each of its six plain values twice: once as private storage and again as a public member that only hands that storage back. Adding or renaming a value means keeping both in step, and the remark that the directory is not checked for existence sits where callers never see it. Five of the values are meant to be fixed at construction, yet nothing stops code inside the class from reassigning them. Each value should be declared once, with the fixed ones really fixed. Constructor, member names, types and returned values must stay exactly as they are.

LegacyPPSAccount holds six plain values: AccountId, ICAO_ID, IsValid, Name, Path and IsActiveAutoUploadAccount. Each one exists as a private field with an m_ prefix and again as a public property whose getter does nothing except return that field. IsActiveAutoUploadAccount also has a setter that does nothing except assign it. None of these six accessors validates, converts or computes anything, so the fields carry no information that the properties do not already carry.

The cost is small but constant. The type of every value is written in the field and in the property, and the constructor has to aim at the field name while callers only know the property name. Somebody adding a seventh value has three places to touch instead of two. A slip such as returning m_Name from ICAO_ID would compile without complaint, because both are strings, and the same goes for IsValid and IsActiveAutoUploadAccount, which are both bool.

There is a second weakness in the same lines. Five of the values have no public setter, so they look constant from outside, but their fields are not marked readonly. Any method later added to the class could overwrite m_AccountId or m_Path after construction and the compiler would accept it. The public surface promises something that the storage does not back up.

I want auto-implemented properties for all six. The five fixed ones become get-only, which lets the constructor assign them and nobody else, the class's own later members included. The upload flag becomes an ordinary get and set pair, because it is the one value that is supposed to change. That removes the whole block of private fields and leaves one declaration per value.

The obvious lighter alternative is to keep the fields and mark five of them readonly. That fixes the second weakness but leaves every name and type written twice, which is the larger part of the problem. Another option is a private setter on each auto-property. It removes the duplication, but it keeps the door open to reassignment from inside the class, so it gives up half of the benefit for nothing. Get-only auto-properties need C# 6 or later, and I should confirm that the project's language version allows it. It probably does, since the tests that build this type already use expression-bodied members.

The constructor needs some care. Its parameters have exactly the same names as the properties: AccountId, ICAO_ID, IsValid, Name and Path. Inside the body a bare Name means the parameter, so writing Name = Name would assign the parameter to itself and leave the property null. The existing code already qualifies the left-hand side with this, and I keep that, so this.Name = Name puts the argument into the property. The parameter names themselves must not change either, since a caller is free to use them as named arguments. The explicit false for the upload flag is redundant in the language sense, but the comment above it explains that the flag is not a parameter and how callers set it, so I leave the assignment and only point it at the property.

Taking an example, new LegacyPPSAccount(1, "ACM", true, "ACME", null) today stores 1, "ACM", true, "ACME" and null in the fields, and the properties return those same values, with IsActiveAutoUploadAccount false. With the auto-properties the constructor writes the same five arguments straight into the properties, and reading them gives 1, "ACM", true, "ACME" and null again, with the flag false. Setting IsActiveAutoUploadAccount to true and reading it back gives true in both forms. The null directory matters, because several tests construct accounts that way. It is accepted today without a check, and it must go on being accepted.

The remark that the directory is stored as given, with no existence check, is attached to m_Path at present. That field goes away, and the remark is still true and worth having, so it moves onto the Path property. This is the only thing a caller could notice: editor help for Path now carries that sentence. Nothing about its runtime value differs.

Callers only go through the constructor and the public members, whose names, types and accessibility are all kept, so they should compile as they are. The interface is also still satisfied, since a get-only auto-property offers the same public getter as the hand-written one. The one kind of code that could be upset is something that reads the private m_ fields by name through reflection. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for the field names across the solution is worth doing before this goes in.

For tests, the useful thing to pin is the mapping from constructor arguments to properties. One case should pass distinct values, for instance 7, "ABC", true, "Some Name" and a directory instance, and check that each property returns its own argument, with Path being the very same reference. Distinct strings matter, because they catch a swap between ICAO_ID and Name. A second case should check that the upload flag starts false even when IsValid is true, that it can be turned on and off again, and that doing so leaves IsValid alone. Both hold for the present code too, which is what I want from a change that only restructures.

@@ -13,63 +13,35 @@
 {
     public class LegacyPPSAccount : IAccount
     {
-        #region Private member
-        private long m_AccountId;
-        private string m_ICAO_ID;
-        private bool m_IsValid;
-        private string m_Name;
-        /// <summary>
-        /// The directory is stored as given, with no existence check.
-        /// </summary>
-        private ASDirectory m_Path;
-        private bool m_IsActiveAutoUploadAccount;
-        #endregion
-
         #region Constructors
         public LegacyPPSAccount(long AccountId, string ICAO_ID, bool IsValid, string Name, ASDirectory Path)
         {
-            this.m_AccountId = AccountId;
-            this.m_ICAO_ID = ICAO_ID;
-            this.m_IsValid = IsValid;
-            this.m_Name = Name;
-            this.m_Path = Path;
+            this.AccountId = AccountId;
+            this.ICAO_ID = ICAO_ID;
+            this.IsValid = IsValid;
+            this.Name = Name;
+            this.Path = Path;
             // The flag is not a constructor parameter, so callers set it through
             // IsActiveAutoUploadAccount after creation.
-            this.m_IsActiveAutoUploadAccount = false;
+            this.IsActiveAutoUploadAccount = false;
         }
         #endregion
 
         #region IAccount interface members
-        public long AccountId
-        {
-            get { return this.m_AccountId; }
-        }
+        public long AccountId { get; }
 
-        public string ICAO_ID
-        {
-            get { return this.m_ICAO_ID; }
-        }
+        public string ICAO_ID { get; }
 
-        public bool IsValid
-        {
-            get { return this.m_IsValid; }
-        }
+        public bool IsValid { get; }
 
-        public string Name
-        {
-            get { return this.m_Name; }
-        }
+        public string Name { get; }
 
-        public ASDirectory Path
-        {
-            get { return this.m_Path; }
-        }
+        /// <summary>
+        /// The directory is stored as given, with no existence check.
+        /// </summary>
+        public ASDirectory Path { get; }
 
-        public bool IsActiveAutoUploadAccount
-        {
-            get { return this.m_IsActiveAutoUploadAccount; }
-            set { this.m_IsActiveAutoUploadAccount = value; }
-        }
+        public bool IsActiveAutoUploadAccount { get; set; }
 
         /// <summary>
         /// Checks if account is FSP Account
